Every button presses at exactly the same speed and depth, because the rate of 8 per second and the 0.9 pressed size are hard-coded in the press animation. Designers cannot make a large button press more gently, or make a button act instantly, without changing code. Please make both adjustable per button in the Inspector. Existing buttons must look and behave exactly as they do now.

The `Click` coroutine drives the press. It plays the UI sound, then moves `step` from 0 to 1 at `Time.deltaTime * 8` per frame. Each frame it lerps the scale between `Vector3.one` and a fixed `(0.9, 0.9, 1)`, weighted by `C_Math.SemiCircle` of the smoothed step. When the loop finishes it clears `m_isClicked` and forwards the button enum to `C_Core.f_ClickButton`. Both the speed and the depth are literals inside the loop, so every button in every panel shares them. The only way to change one button is to subclass it, which is what `C_ButtonWithFX` already does for a much larger purpose.

I want two serialized private fields next to the existing ones: a press speed and a pressed scale. They live on the component, so they can differ per prefab. Their initializers are 8 and 0.9. When Unity loads an existing scene or prefab that lacks a serialized value for a new field, the initializer value probably stays in place, so current buttons keep today's feel with no data migration. I considered a single duration in seconds instead of a rate, but the existing comment and arithmetic are already written as a rate. Keeping it a rate leaves the default numerically identical and the comment easy to fix. A `Range(0, 1)` on the scale keeps it a press rather than a swell, and a `Tooltip` explains the speed. Both attributes come from UnityEngine, which the file already uses.

A configurable speed brings an edge case the literal never had. A speed of zero or below would never move `step` toward 1. The coroutine would spin forever, `m_isClicked` would stay true, and the button would silently ignore every later tap until `f_ResetButton`. So when the speed is not positive, I set `step` straight to 1. The loop then runs one iteration, applies the end-of-curve scale, yields once, and forwards the click on the next frame. That makes "0 means no animation" a deliberate option rather than a hang. The existing clamp of `step` to 1 stays as it is.

For example, at 60 frames per second `Time.deltaTime` is about 0.0167. With the default speed of 8, `step` gains about 0.133 per frame and reaches the clamp on the eighth frame, exactly as now. A designer who sets 4 gets about 0.067 per frame, roughly a quarter second of press. With a speed of 0, the current logic would loop indefinitely; the new logic finishes after a single frame. A pressed scale of 0.8 makes the lerp target `(0.8, 0.8, 1)` instead of `(0.9, 0.9, 1)`. I keep the existing `Vector2.Lerp` and cast unchanged, so everything except the target stays the same.

Nothing outside the coroutine and the field block changes. `f_Click`, `f_ResetButton` and the public API are untouched. The fields are private, so `C_ButtonWithFX`, which overrides `f_Click`, is unaffected. The two comments that quote 8 and 0.9 have to say that these are now defaults. A test should pin down three things: the default component still takes eight 1/60 s frames, a speed of 0 forwards the click after one frame and clears `m_isClicked`, and the pressed scale reaches the lerp target.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     private Transform mh_objThisTransf;
+
+    [SerializeField]
+    [Tooltip("Press animation rate per second; 0 or less skips the animation.")]
+    private float m_pressSpeed = 8f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_pressedScale = 0.9f;
 
     private bool m_isClicked;
 
@@ -46,16 +54,24 @@
 
         while (step < 1)
         {
-            // At a rate of 8 per second, the press finishes in about 0.125 s.
-            step += Time.deltaTime * 8;
+            // At the default rate of 8 per second, the press finishes in about 0.125 s; a rate of
+            // zero or less finishes it in a single frame.
+            if (m_pressSpeed > 0)
+            {
+                step += Time.deltaTime * m_pressSpeed;
+            }
+            else
+            {
+                step = 1;
+            }
             if (step > 1)
             {
                 step = 1;
             }
             
-            // Scale moves between full size and 0.9 along the shape C_Math.SemiCircle gives for
-            // the smoothed step.
-            mh_objThisTransf.localScale = (Vector3)Vector2.Lerp(Vector3.one, new Vector3(0.9f, 0.9f, 1), C_Math.SemiCircle(0f, 1f, Mathf.SmoothStep(0f, 1f, step)));
+            // Scale moves between full size and m_pressedScale (0.9 by default) along the shape
+            // C_Math.SemiCircle gives for the smoothed step.
+            mh_objThisTransf.localScale = (Vector3)Vector2.Lerp(Vector3.one, new Vector3(m_pressedScale, m_pressedScale, 1), C_Math.SemiCircle(0f, 1f, Mathf.SmoothStep(0f, 1f, step)));
 
             yield return null;
         }
